The projected GeoTIFF importer always meshes the whole raster. Often only a site inside a much larger tile is needed, so every solve samples and meshes the full extent. The user then has to trim the mesh or rebuild the boundary frame by hand.

I want an optional clip region input. When a curve is supplied, only the raster samples inside its plan extent are imported. The boundary frame should then follow the pixel edges of that part, not the whole tile. With nothing connected, results must stay exactly as they are today.

A region that misses the raster, or covers too little to mesh, should produce a clear error.

Today `OpenGeoTIFFv2` reads the metadata extent `startLon`..`endLon` and `startLat`..`endLat` and the sample counts `width` and `height`. From those it derives the native spacing, averaged into `nativeResolution`. It then builds a sample grid across the full extent, spaced at the target resolution or at the native one when the native pixel is coarser. The frame is the full extent grown by half a native pixel on each side. Nothing limits the area. A user who needs a few hundred metres out of a large tile still gets every cell, and the frame outlines the whole tile.

The fix belongs at the extent, not after meshing. Trimming the finished mesh would still sample every point and could cut faces unevenly. Shrinking `startLon`, `endLon`, `startLat`, `endLat`, `width` and `height` before the grid is computed lets everything downstream work unchanged: the target count, the native fallback, the frame corners, the vertex loops and the column-major face indexing. The method cannot tell a clipped raster from a small one, which keeps the change contained.

The clipped extent has to stay aligned with the native samples. If the new start and end were taken straight from the curve, the native fallback would be wrong: it sets `targetWidth = width` with `targetResoX = nativeResoX`, so the last vertex would no longer land on the clipped end. Snapping to sample centres keeps the relation extent = (count − 1) × native spacing. I therefore take the overlap of the clip box with the span of sample centres, in plan only. In each direction I find the first native sample at or after the overlap's low edge (a ceiling) and the last at or before its high edge (a floor). A 1e-9 tolerance keeps an edge lying exactly on a centre from losing that sample, matching the tolerance already used in the target count. I clamp the indices to 0 and `width - 1`/`height - 1` in case floating point pushes them out. I then rewrite the start, end and counts from the original origin plus index × spacing.

The code already assumes start is the low end in both axes. The frame puts `startLon - halfResoX` and `endLon + halfResoX` on opposite sides, and the grid steps from `startLat` upward by a positive `targetResoY`. The clip arithmetic follows the same assumption with `Math.Max(start, clipMin)` and `Math.Min(end, clipMax)`.

`nativeResolution` is computed before the clip and is not touched by it. The "TIFF Resolution" output keeps reporting the raster's pixel size whether or not a region is given. Since clipped extents are whole multiples of the native spacing, recomputing it would give the same value anyway.

The input is added last, as a curve parameter marked optional, so the existing three inputs keep their indices and nicknames. The tests solve the component with "File", "Resolution" and "Georeference" only. They must keep getting the same mesh, and they will, because an unconnected optional input makes `DA.GetData(3, ...)` return false. `clipBox` then stays `BoundingBox.Unset`, whose `IsValid` is false, so the clip block is skipped. I read the input without returning on failure, unlike the required ones, since an empty region is a normal case. Only the curve's bounding box is used, which the input description states. An invalid curve is an error. An open curve only earns a remark that its bounding box is used, since that box is still a sensible area.

Two cases produce no usable mesh. The clip box may not overlap the sample span at all. Or it may overlap, but fewer than two sample centres fall inside in one direction, so no face can form. In both I add an error runtime message and return null from `OpenGeoTIFFv2`. `SolveInstance` then returns before setting outputs, which matches how it already handles a failed input read. This needs a null check right after the call, before the georeference shift touches the mesh.

I put the overlap and snapping in a separate private method that updates the extent through ref parameters. That mirrors how `OpenGeoTIFFv2` already hands back the frame and native resolution, and it keeps the main method readable. Its only caller guards it with `clipBox.IsValid`.

When georeferencing is off, `SolveInstance` centres the mesh horizontally on its own bounding box and moves the frame centre to the origin. With a clip region, both use the clipped geometry, so a trimmed site lands around the origin the same way a full tile does. That is what a user would expect, and it needs no change.

The comments that describe the frame and the class need updating. The header should mention the optional region. The frame comment should say its corners come from the clipped samples when a region is given. The output description for the frame currently calls it the boundaries of the GeoTIFF, which becomes false under clipping, so it should describe the imported area instead.

Take a worked example. Say the raster has `startLon` 500000, `endLon` 501000, `width` 11, `startLat` 4000000, `endLat` 4001000, `height` 11, so the native spacing is 100 in both axes. Today, with a target of 100, the mesh has 11 × 11 vertices and 100 faces. The frame runs from 499950 to 501050 in X and 3999950 to 4001050 in Y. Under the new lines, a region whose box spans X 500250–500780 and Y 3999000–4000400 gives an overlap of X 500250–500780 and Y 4000000–4000400. The column indices are ceil(2.5) = 3 and floor(7.8) = 7, and the row indices are 0 and 4. The clipped extent is then X 500300–500700 with width 5, and Y 4000000–4000400 with height 5. The target count is floor(400/100) + 1 = 5 each way, so the mesh has 25 vertices and 16 faces. The frame runs from 500250 to 500750 in X and 3999950 to 4000450 in Y.

If the same raster is given a region box spanning X 500210–500290, the overlap exists but ceil(2.1) = 3 exceeds floor(2.9) = 2. The component reports that the region covers fewer than two samples and sets no outputs. A box entirely west of 500000 gives `minX > maxX` and reports no overlap.

A test should pin down that the existing three-input solves give identical meshes and frames. It should check that a region inside the raster yields vertex X and Y values on native sample centres within the region, with the frame half a pixel outside the outermost ones. It should check that a coarser target over the clipped extent still puts its first and last vertices on the clipped start and end. Finally, it should cover both error cases: a disjoint region and a sliver narrower than one spacing, each leaving the outputs empty with an error message.

@@ -1,9 +1,11 @@
 /*
  * Reads a GeoTIFF elevation raster into a Rhino mesh, a boundary polyline and the raster's pixel
- * size, as a Grasshopper component. SolveInstance reads the three inputs and calls OpenGeoTIFFv2,
- * which returns the mesh and fills the frame and native resolution through ref parameters. When
- * georeferencing is off, it then moves both geometries toward the origin. The mesh samples
- * elevation on a regular grid whose spacing is the larger of the requested and native pixel sizes.
+ * size, as a Grasshopper component. SolveInstance reads the three required inputs and an optional
+ * clip region, then calls OpenGeoTIFFv2, which returns the mesh and fills the frame and native
+ * resolution through ref parameters. A clip region limits the import to the native samples that
+ * fall inside its plan bounding box. When georeferencing is off, it then moves both geometries
+ * toward the origin. The mesh samples elevation on a regular grid whose spacing is the larger of
+ * the requested and native pixel sizes.
  * Vertices are stored column by column, and the face indexing relies on that layout.
  */
 using System;
@@ -32,13 +34,17 @@
             // directly against the native pixel spacing.
             pManager.AddNumberParameter("Target Resolution", "Resolution", "Target resolution for cell width/height. Uses larger of input resolution and native TIFF resolution.", GH_ParamAccess.item, 100);
             pManager.AddBooleanParameter("Georeference", "Georeference", "Toggle whether mesh is properly georeferenced (true) or shifted to origin (false)", GH_ParamAccess.item, true);
+            // The clip region is optional, so the component still solves with only the first three
+            // inputs connected. Only the plan bounding box of the curve is used.
+            pManager.AddCurveParameter("Clip Region", "Region", "Optional curve whose plan bounding box limits the imported area. Leave empty to import the whole GeoTIFF.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("GeoTIFF Mesh", "Mesh", "Mesh representing the GeoTIFF", GH_ParamAccess.item);
             pManager.AddNumberParameter("TIFF Resolution", "Resolution", "Pixel size of the input GeoTIFF.", GH_ParamAccess.item);
-            pManager.AddCurveParameter("GeoTIFF Frame", "Frame", "Polyline representing the boundaries of the GeoTIFF", GH_ParamAccess.item);
+            pManager.AddCurveParameter("GeoTIFF Frame", "Frame", "Polyline representing the pixel boundaries of the imported area (the whole GeoTIFF unless a clip region is given)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,13 +60,35 @@
             if (!DA.GetData(1, ref resolution)) { return; }
             if (!DA.GetData(2, ref georef)) { return; }
 
+            // The clip region is optional; when nothing is connected GetData returns false and the
+            // whole raster is imported.
+            Curve region = null;
+            BoundingBox clipBox = BoundingBox.Unset;
+            if (DA.GetData(3, ref region) && region != null)
+            {
+                if (!region.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clip region is not a valid curve.");
+                    return;
+                }
+                if (!region.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Clip region is not closed; its bounding box is used.");
+                }
+                clipBox = region.GetBoundingBox(true);
+            }
+
             List<Point3d> pointList = new List<Point3d>();
             Mesh geoTIFF = new Mesh();
             Polyline boundaryFrame = new Polyline();
 
             // The mesh built above is replaced here, and the frame and native resolution come back
             // through the ref arguments.
-            geoTIFF = OpenGeoTIFFv2(filePath, resolution, ref boundaryFrame, ref nativeResolution);
+            geoTIFF = OpenGeoTIFFv2(filePath, resolution, clipBox, ref boundaryFrame, ref nativeResolution);
+
+            // A null mesh means the clip region left too little of the raster to mesh; the reason
+            // has already been reported as a runtime message.
+            if (geoTIFF == null) { return; }
 
             if (!georef)
             {
@@ -85,7 +113,7 @@
             DA.SetData(2, boundaryFrame);
         }
 
-        private Mesh OpenGeoTIFFv2(string filePath, double targetResolution, ref Polyline geoFrame, ref double nativeResolution)
+        private Mesh OpenGeoTIFFv2(string filePath, double targetResolution, BoundingBox clipBox, ref Polyline geoFrame, ref double nativeResolution)
         {
             // Create a GeoTIFF object from the reader library
             var geoTIFF = new GeoTiffElevationReader.GeoTiff(filePath);
@@ -107,6 +135,18 @@
             // output and compared with the target.
             nativeResolution = (nativeResoX + nativeResoY) / 2;
 
+            // Restrict the extent to the clip region. The new start and end coordinates are snapped
+            // to native sample centres inside the region, so the rest of the method treats the
+            // clipped area as a smaller raster with the same pixel spacing. The native resolution
+            // above is left as the raster's own.
+            if (clipBox.IsValid)
+            {
+                if (!ClipToRegion(clipBox, nativeResoX, nativeResoY, ref startLon, ref startLat, ref endLon, ref endLat, ref width, ref height))
+                {
+                    return null;
+                }
+            }
+
             // Target resolution calculation
             int targetWidth = Math.Max(1, (int)Math.Floor(Math.Abs(endLon - startLon) / targetResolution + 1e-9)) + 1;
             // Grid step is the extent over (count - 1) so the first and last samples land on the
@@ -131,7 +171,8 @@
             // Create points for the mesh grid based on lat and lon pixel information and elevation
             List<Point3d> pointList = new List<Point3d>();
 
-            // Create boundary box that follows pixel boundary frame
+            // Create boundary box that follows pixel boundary frame of the imported area. With a
+            // clip region, the start and end values are those of the outermost clipped samples.
             double halfResoX = nativeResoX / 2;
             // The frame extends half a native pixel beyond the outer sample centres so that it
             // follows the outer pixel edges, even when the mesh grid is coarser.
@@ -200,6 +241,55 @@
 
             return gridMesh;
         }
+
+        private bool ClipToRegion(BoundingBox clipBox, double resoX, double resoY,
+            ref double startLon, ref double startLat, ref double endLon, ref double endLat,
+            ref int width, ref int height)
+        {
+            // Overlap of the clip box with the span of sample centres, in plan only.
+            double minX = Math.Max(startLon, clipBox.Min.X);
+            double maxX = Math.Min(endLon, clipBox.Max.X);
+            double minY = Math.Max(startLat, clipBox.Min.Y);
+            double maxY = Math.Min(endLat, clipBox.Max.Y);
+
+            if (minX > maxX || minY > maxY)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clip region does not overlap the GeoTIFF.");
+                return false;
+            }
+
+            // First and last native sample inside the overlap in each direction. The small
+            // tolerance keeps a region edge that lies exactly on a sample centre from dropping it.
+            int firstCol = (int)Math.Ceiling((minX - startLon) / resoX - 1e-9);
+            int lastCol = (int)Math.Floor((maxX - startLon) / resoX + 1e-9);
+            int firstRow = (int)Math.Ceiling((minY - startLat) / resoY - 1e-9);
+            int lastRow = (int)Math.Floor((maxY - startLat) / resoY + 1e-9);
+
+            // Keep the indices within the raster in case rounding pushes them past either end.
+            firstCol = Math.Max(0, firstCol);
+            firstRow = Math.Max(0, firstRow);
+            lastCol = Math.Min(width - 1, lastCol);
+            lastRow = Math.Min(height - 1, lastRow);
+
+            // At least two samples are needed in each direction to form a single face.
+            if (lastCol - firstCol < 1 || lastRow - firstRow < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clip region covers fewer than two GeoTIFF samples in at least one direction.");
+                return false;
+            }
+
+            // Rebuild the extent from the original origin so it stays a whole number of native
+            // pixels, which the native-resolution fallback relies on.
+            double originLon = startLon;
+            double originLat = startLat;
+            startLon = originLon + firstCol * resoX;
+            endLon = originLon + lastCol * resoX;
+            startLat = originLat + firstRow * resoY;
+            endLat = originLat + lastRow * resoY;
+            width = lastCol - firstCol + 1;
+            height = lastRow - firstRow + 1;
+            return true;
+        }
         protected override Bitmap Icon
         {
             // The icon is read from an embedded resource, and a new bitmap is created on every
